The product admin page can only start a product from a blank form or edit an existing one. Someone entering several near-identical products has to retype every field each time.

Please let the page open with com=copy and a proid. The form should come up filled from that product, and saving it should create a new product. The source product must stay as it is and keep its extra pictures, and the copy's rewrite value should start empty so the two do not share one. The success message after adding or editing should also offer a link to copy the saved product.

The page chooses its work from com. On load, only the exact value "alter" calls loadProductData; on post, the switch knows "add" and "alter" and ignores everything else. So the form is either empty or bound to the product it will overwrite. Nothing takes the values of one product and saves them as another, and that is the whole gap.

Take com=copy&naviid=3&proid=42 under the present lines. The load matches no branch, so the form values stay empty, while the picture query still asks for naviid=3 and productid=42. A post with the same query then falls through the switch and saves nothing. The half that already works, the picture query, is the half I do not want for a copy.

The pieces exist already. loadProductData fills the form from a stored product, and addProduct saves whatever the form posts as a new one. A copy is the first on load and the second on post, so I add a small loadCopyData and a "copy" case that calls addProduct. The alternative is to duplicate the row on the server as soon as the link is clicked. I reject that because it leaves an unedited twin behind whenever someone changes their mind, and it needs its own save path. Going through the form means nothing is stored until the user confirms.

The extra pictures are the trap. After a successful add, the ids posted in productPicSet_hide have their productid set to the new product's id. If the copy form listed the source's picture rows and posted their ids back, those rows would move to the copy and the source would lose them. So a copy must not list them. Once the values are loaded I set proid to "0", and the picture query then behaves as it does for a blank add. With the example above it becomes naviid=3 and productid=0, and product 42 keeps its pictures.

I set com to "add" at the same moment. The markup probably reads com and proid for headings, for the form target or for the picture uploader, and from there on the page really is an add page with values in it. It also makes the post safe either way. If the form posts to the address it was opened with, com is still "copy" and the new case catches it; if it posts to an address built from the fields, com is "add" and the existing case does. Both reach addProduct, and neither can reach updateProduct, so the source is never written over.

The rewrite value is the one field I clear. It is probably meant to identify a single product, and two products sharing one would be an easy mistake to save without noticing. The title and the rest stay as loaded, because changing a few of them is the point of copying. The main picture comes along too, so both products would probably point at the same file; whether deleting one product also deletes that file still has to be checked.

For the mode name I compare com.ToLower() with "copy", since the post switch lower-cases as well and "Copy" should not load a blank form and then save it. I leave the "alter" comparison on load as it is, because changing it would alter edit mode, which is not the request. A copy without a product gets whatever loadProductData does for a proid of "0", the same as an edit without one, so I need no second check.

People also need a way in. The two success messages each build the same pair of links, differing only in the texts and in the id, which is proid after an edit and result.ReturnValue after an add. Adding a third link to both would mean keeping two very long statements in step, so I move the message into showSavedMsg and pass in what differs. The id parameter is an object because it is only ever concatenated, which gives the same text as today whatever type ReturnValue has. The new link goes last, so the edit and add links keep their order and addresses, and so does the return address to the product list. That intoMsg renders three links as readily as two is likely, as it takes arrays, but it should be confirmed on the page.

Existing requests are untouched. A save with com=add&proid=0, which is how the site's tests post a product, matches neither load branch and reaches addProduct as before; only its success message gains a link. The comments that speak of two modes and two links become false, so I correct them as well.

A test should save a product with a rewrite value and an extra picture, open it with com=copy, and find the title filled in and the rewrite field empty. Posting that form with a new title should produce a second product, while the first keeps its title and its picture row. A further check should confirm that the success messages after both add and edit contain a com=copy link with the saved product's id.

@@ -1,7 +1,8 @@
 /*
- * Creates or edits one product in the admin; the com query value chooses the mode and defaults to
- * "add". On load, edit mode copies the stored product into the public _pro fields for the form.
- * Both modes read the picture rows matching naviid and proid into _productPicDat. On post,
+ * Creates, edits or copies one product in the admin; the com query value chooses the mode and
+ * defaults to "add". On load, edit and copy modes put the stored product into the public _pro
+ * fields for the form; a copy then goes on as an add. Every mode reads the picture rows matching
+ * naviid and proid into _productPicDat. On post,
  * addProduct or updateProduct reads the form into a product model and saves it. After a successful
  * save, it calls Upload.updateUploadIsuse for the main picture, ties the posted extra pictures to
  * the product, writes a user log and shows a result message with follow-up links. A price that
@@ -33,8 +34,8 @@
             naviid = Utils.getQueryString("naviid"),
             naviname = Utils.getQueryString("naviname");
         /// <summary>
-        /// These are form-bound values. In add mode they stay empty; only loadProductData fills
-        /// them from the database.
+        /// These are form-bound values. For a blank add they stay empty; only loadProductData fills
+        /// them from the database, for an edit or a copy.
         /// </summary>
         public string
                 _proTitle = string.Empty,
@@ -96,8 +97,12 @@
             {
                 loadProductData();
             }
-            // Runs in both modes. In add mode proid is "0", so this asks for pictures with
-            // productid=0. Both ids go through toSqlInt, so a non-numeric naviid becomes 0.
+            else if (com.ToLower() == "copy")
+            {
+                loadCopyData();
+            }
+            // Runs in every mode. For an add or a copy proid is "0" here, so this asks for pictures
+            // with productid=0. Both ids go through toSqlInt, so a non-numeric naviid becomes 0.
             _productPicDat = EvneTro.Data.Product_Pic.GetList(0, "naviid=" + toSqlInt(naviid) + " and productid=" + toSqlInt(proid), "addtime desc");
         }
         /// <summary>
@@ -111,8 +116,43 @@
             {
                 case "add": addProduct(); break;
                 case "alter": updateProduct(); break;
-            }
-        }
+                // A copy is saved as a new product. proid only named the source for the load.
+                case "copy": addProduct(); break;
+            }
+        }
+        #region 复制产品
+        /// <summary>
+        /// Fills the form from the product named by proid, then turns the page into an add page.
+        /// </summary>
+        private void loadCopyData()
+        {
+            loadProductData();
+            // The copy needs a rewrite value of its own.
+            _proRewrite = string.Empty;
+            // With proid back at "0" the source's extra pictures are not listed, so saving the
+            // copy cannot take them away from the source.
+            com = "add";
+            proid = "0";
+        }
+        #endregion
+        #region 保存成功提示
+        /// <summary>
+        /// Offers three links for the saved product: edit it again, add another, or copy it. A
+        /// further URL leads back to the product list. naviid and naviname are carried along so
+        /// each link keeps the same navigation context.
+        /// </summary>
+        private void showSavedMsg(string title, string content, object id)
+        {
+            string navi = "&naviid=" + naviid + "&naviname=" + naviname;
+            string[] names = new string[] { "重新编辑", "继续添加", "复制产品" };
+            string[] links = new string[] {
+                "Content_ProductList_Control.aspx?com=alter" + navi + "&proid=" + id,
+                "Content_ProductList_Control.aspx?com=add" + navi,
+                "Content_ProductList_Control.aspx?com=copy" + navi + "&proid=" + id
+            };
+            EvneTro.Common.Jump.intoMsg(1, title, content, names, links, "Content_ProductList.aspx?naviid=" + naviid + "&naviname=" + naviname);
+        }
+        #endregion
         #region 加载产品资料
         private void loadProductData()
         {
@@ -236,10 +276,7 @@
                     if (in_imgs != "")
                         EvneTro.Data.Product_Pic.ComplexSQL("update product_pic set productid=" + toSqlInt(proid) + " where id in(" + toSqlIdList(StringPlus.DelLastChar(in_imgs, ",")) + ")");
                     EvneTro.CoreCalls.UserControl.addUserLog(2, "编辑了产品[" + Utils.getFormString("productTitle_text") + "]!", false);
-                    // Success offers two links: edit this product again, or add another. A third
-                    // URL leads back to the product list. naviid and naviname are carried along so
-                    // each link keeps the same navigation context.
-                    EvneTro.Common.Jump.intoMsg(1, "更新 [" + Utils.getFormString("productTitle_text") + "] 成功!", "已成功更新产品!", new string[] { "重新编辑", "继续添加" }, new string[] { "Content_ProductList_Control.aspx?com=alter&naviid=" + naviid + "&naviname=" + naviname + "&proid=" + proid, "Content_ProductList_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "Content_ProductList.aspx?naviid=" + naviid + "&naviname=" + naviname);
+                    showSavedMsg("更新 [" + Utils.getFormString("productTitle_text") + "] 成功!", "已成功更新产品!", proid);
                 }
                 else
                 {
@@ -320,9 +357,9 @@
                 if (in_imgs != "")
                     EvneTro.Data.Product_Pic.ComplexSQL("update product_pic set productid=" + result.ReturnValue + " where id in(" + toSqlIdList(StringPlus.DelLastChar(in_imgs, ",")) + ")");
                 EvneTro.CoreCalls.UserControl.addUserLog(1, "添加了产品[" + Utils.getFormString("productTitle_text") + "]", false);
-                // The "edit again" link uses result.ReturnValue as proid, so it opens the product
+                // The edit and copy links use result.ReturnValue as proid, so they open the product
                 // just created.
-                EvneTro.Common.Jump.intoMsg(1, "添加 [" + Utils.getFormString("productTitle_text") + "] 成功!", "已成功添加产品!", new string[] { "重新编辑", "继续添加" }, new string[] { "Content_ProductList_Control.aspx?com=alter&naviid=" + naviid + "&naviname=" + naviname + "&proid=" + result.ReturnValue, "Content_ProductList_Control.aspx?com=add&naviid=" + naviid + "&naviname=" + naviname }, "Content_ProductList.aspx?naviid=" + naviid + "&naviname=" + naviname);
+                showSavedMsg("添加 [" + Utils.getFormString("productTitle_text") + "] 成功!", "已成功添加产品!", result.ReturnValue);
             }
             else
             {
